The hand-written row readers for vehicle types (both list reads and both single-object reads) fail outright when the result lacks one of the four expected columns. This can happen when a tenant schema's VHVihcleType table is missing a column such as ResourceKeyAlt. The column-limited reads already leave unselected properties at their defaults. The full reads should treat a missing column the same way they treat a DBNull value: leave that property at its default and still return the rows. Results for tables that have all four columns must not change.

Four methods in this class copy rows into VHVihcleType objects by hand. They are the two GetListObject overloads and the two GetObject overloads. Each reads the same four columns, VihcleTypeId, VihcleTypeName, ResourceKey and ResourceKeyAlt, and each column read is guarded by the same test: `dr["X"] != null && dr["X"] != DBNull.Value`. The comment in the first list method states the consequence: every column must be present in the result, or the DataRow indexer throws. A DBNull value leaves the property at its default, but an absent column never reaches that check.

The null half of the guard does no work. The string indexer on DataRow never returns null. It returns the value, which may be DBNull.Value, or it throws ArgumentException when the table has no such column. So the guard covers the empty-value case and does nothing for the missing-column case, even though it reads as if it covers both.

A column can be missing because the schema comes in with every call. All four methods select `*` or `A.*` from `schema.[VHVihcleType]`, so the columns returned are whatever that schema's table defines. If one schema's table is narrower, for example it lacks ResourceKeyAlt, every full read against that schema fails on the first row. Meanwhile GetListObjectLimit and GetObjectLimit, which go through ToList and ToObject, are documented to leave unselected properties at their defaults. The class therefore handles partial column sets in one family of reads and not in the other.

I want the hand-written readers to match that behaviour. A column the result does not contain should count as "no value", exactly like DBNull, and the property should keep its default. When the column exists, nothing changes: the same Convert.ToInt32 or Convert.ToString call runs on the same value.

The cleanest fix the code suggests is one small private static helper, HasValue, that takes the row and a column name. It returns true only when `dr.Table.Columns.Contains(column)` is true and the value is not DBNull. Each of the sixteen guards becomes a call to it. The conversion bodies stay exactly as they are, so the mapping of each column to its property and type is untouched. The dead null comparison also disappears, because the helper says what is really being tested.

I considered pulling the whole four-column mapping into one method and replacing the four copies with calls to it. That would remove more duplication, but it reshapes every read method, including the first-row-then-break loops in the GetObject overloads and their comments. That is a larger restructuring than the feature needs. I also considered calling ToList or ToObject from the full reads, since those already tolerate narrow results. That would hand the conversion rules to the extension methods, whose handling of types and DBNull probably differs in details I would still have to check. Changing only the guard keeps the conversions byte-for-byte the same.

`dr.Table` is safe to dereference here. Every row these methods see comes from `dt.Rows` of a DataTable that `_dataContext.GetData` returned, so each row belongs to a table. `Columns.Contains` matches names case-insensitively, the same way the DataRow indexer resolves them, so a column the indexer could read is never reported as absent.

Take a result from a schema whose table has only VihcleTypeId, VihcleTypeName and ResourceKey, with one row 3, "Truck", "vt_truck". Today GetListObject throws ArgumentException at the ResourceKeyAlt read, and the whole call fails. With the helper it returns a one-element list holding VihcleTypeId 3, VihcleTypeName "Truck", ResourceKey "vt_truck", and ResourceKeyAlt at its default. GetObject(schema, 3) behaves the same way: today it throws, afterwards it returns that single object.

Take a full-width row instead: 5, "Bus", "vt_bus", DBNull in ResourceKeyAlt. Today the first three properties are set and ResourceKeyAlt stays at its default. Afterwards the result is identical, because Contains is true for every column and the DBNull test is the same as before. Rows from a complete table therefore produce the same objects they do now.

Other behaviour stays as it is. The SQL text of all four methods is unchanged. Zero rows still gives an empty list or null. The GetObject overloads still read only the first row and break. The insert, update and delete paths do not read rows, so they are unaffected. A schema whose table really lacks a column will still fail on InsertOnSubmit and on both Update overloads, because those statements name all four columns. That is outside this feature. The caller that builds the repository, the data context constructing `new MVHvihcletype(this)`, keeps working, since the constructor and public signatures do not change.

The explanatory comment in the first GetListObject currently says the column must be present or DataRow throws. That is no longer true, so I rewrite it to say that a missing column, like a DBNull value, leaves the property at its default. The helper gets a short summary of the same point, so the other three methods, which carry no such comment, are covered by reading the helper. The comment about GetObject stopping after the first row stays, next to its break.

A test should use a fake IDataContext whose GetData returns a DataTable built in memory. One case has a table without ResourceKeyAlt. It should check that both GetListObject overloads return all rows with the other three properties filled, and that both GetObject overloads return a non-null object with ResourceKeyAlt at its default. A second case has a table with all four columns and DBNull in one of them. It pins down that mapping and conversion are unchanged. A third case, with an empty table, confirms that the list methods still return an empty list and the object methods still return null.

@@ -30,6 +30,15 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// True when the row's table has the named column and the row holds a non-DBNull value in
+        /// it. A column missing from the result is treated like DBNull instead of making DataRow throw.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value;
+        }
+
         #region "Gọi trực tiếp từ dataContext"
         public DataTable GetDataTable(string schema)
         {
@@ -72,21 +81,21 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					var _VHVihcleType = new VHVihcleType();
-                    // Each read needs the column to be present in the result, or DataRow throws. A
-                    // DBNull value leaves the property at its default.
-                    if (dr["VihcleTypeId"] != null && dr["VihcleTypeId"] != DBNull.Value)
+                    // A column missing from the result, like a DBNull value, leaves the property
+                    // at its default.
+                    if (HasValue(dr, "VihcleTypeId"))
                     {
                         _VHVihcleType.VihcleTypeId = Convert.ToInt32(dr["VihcleTypeId"]);
                     }
-                    if (dr["VihcleTypeName"] != null && dr["VihcleTypeName"] != DBNull.Value)
+                    if (HasValue(dr, "VihcleTypeName"))
                     {
                         _VHVihcleType.VihcleTypeName = Convert.ToString(dr["VihcleTypeName"]);
                     }
-                    if (dr["ResourceKey"] != null && dr["ResourceKey"] != DBNull.Value)
+                    if (HasValue(dr, "ResourceKey"))
                     {
                         _VHVihcleType.ResourceKey = Convert.ToString(dr["ResourceKey"]);
                     }
-                    if (dr["ResourceKeyAlt"] != null && dr["ResourceKeyAlt"] != DBNull.Value)
+                    if (HasValue(dr, "ResourceKeyAlt"))
                     {
                         _VHVihcleType.ResourceKeyAlt = Convert.ToString(dr["ResourceKeyAlt"]);
                     }
@@ -112,19 +121,19 @@
 				foreach (DataRow dr in dt.Rows)
 				{
 					var _VHVihcleType = new VHVihcleType();
-                    if (dr["VihcleTypeId"] != null && dr["VihcleTypeId"] != DBNull.Value)
+                    if (HasValue(dr, "VihcleTypeId"))
                     {
                         _VHVihcleType.VihcleTypeId = Convert.ToInt32(dr["VihcleTypeId"]);
                     }
-                    if (dr["VihcleTypeName"] != null && dr["VihcleTypeName"] != DBNull.Value)
+                    if (HasValue(dr, "VihcleTypeName"))
                     {
                         _VHVihcleType.VihcleTypeName = Convert.ToString(dr["VihcleTypeName"]);
                     }
-                    if (dr["ResourceKey"] != null && dr["ResourceKey"] != DBNull.Value)
+                    if (HasValue(dr, "ResourceKey"))
                     {
                         _VHVihcleType.ResourceKey = Convert.ToString(dr["ResourceKey"]);
                     }
-                    if (dr["ResourceKeyAlt"] != null && dr["ResourceKeyAlt"] != DBNull.Value)
+                    if (HasValue(dr, "ResourceKeyAlt"))
                     {
                         _VHVihcleType.ResourceKeyAlt = Convert.ToString(dr["ResourceKeyAlt"]);
                     }
@@ -178,19 +187,19 @@
                     var _VHVihcleType = new VHVihcleType();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["VihcleTypeId"] != null && dr["VihcleTypeId"] != DBNull.Value)
+                        if (HasValue(dr, "VihcleTypeId"))
                         {
                             _VHVihcleType.VihcleTypeId = Convert.ToInt32(dr["VihcleTypeId"]);
                         }
-                        if (dr["VihcleTypeName"] != null && dr["VihcleTypeName"] != DBNull.Value)
+                        if (HasValue(dr, "VihcleTypeName"))
                         {
                             _VHVihcleType.VihcleTypeName = Convert.ToString(dr["VihcleTypeName"]);
                         }
-                        if (dr["ResourceKey"] != null && dr["ResourceKey"] != DBNull.Value)
+                        if (HasValue(dr, "ResourceKey"))
                         {
                             _VHVihcleType.ResourceKey = Convert.ToString(dr["ResourceKey"]);
                         }
-                        if (dr["ResourceKeyAlt"] != null && dr["ResourceKeyAlt"] != DBNull.Value)
+                        if (HasValue(dr, "ResourceKeyAlt"))
                         {
                             _VHVihcleType.ResourceKeyAlt = Convert.ToString(dr["ResourceKeyAlt"]);
                         }
@@ -220,19 +229,19 @@
                     var _VHVihcleType = new VHVihcleType();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["VihcleTypeId"] != null && dr["VihcleTypeId"] != DBNull.Value)
+                        if (HasValue(dr, "VihcleTypeId"))
                         {
                             _VHVihcleType.VihcleTypeId = Convert.ToInt32(dr["VihcleTypeId"]);
                         }
-                        if (dr["VihcleTypeName"] != null && dr["VihcleTypeName"] != DBNull.Value)
+                        if (HasValue(dr, "VihcleTypeName"))
                         {
                             _VHVihcleType.VihcleTypeName = Convert.ToString(dr["VihcleTypeName"]);
                         }
-                        if (dr["ResourceKey"] != null && dr["ResourceKey"] != DBNull.Value)
+                        if (HasValue(dr, "ResourceKey"))
                         {
                             _VHVihcleType.ResourceKey = Convert.ToString(dr["ResourceKey"]);
                         }
-                        if (dr["ResourceKeyAlt"] != null && dr["ResourceKeyAlt"] != DBNull.Value)
+                        if (HasValue(dr, "ResourceKeyAlt"))
                         {
                             _VHVihcleType.ResourceKeyAlt = Convert.ToString(dr["ResourceKeyAlt"]);
                         }
